The panel toggles for Soldat, Soeur, Forgeron, Esclave, Forge and Guerrier are six copies of the same show-or-hide block on AppOuvert. The four Completed methods likewise repeat the same six-step close. Any change to how a panel opens or closes, or to how AppOuvert is handled, has to be made ten times, and the copies already differ in indentation and stray spacing. Each kind of operation should have one shared implementation, with the same behaviour as today. The public method names must stay, since UI buttons and tests call them.

Today every panel toggle has the same body. If AppOuvert is false, it activates the tag's image and text and sets AppOuvert to true. Otherwise it deactivates that same image and text and sets AppOuvert to false. The only thing that changes between Soldat, Soeur, Forgeron, Esclave, Forge and Guerrier is which pair of fields they touch. The Completed methods follow the same pattern. CompletedForgeron, CompletedSoeur, CompletedSoldat and CompletedEsclave each hide pLayerManager, show CorpsPlayer and CamPlayer, hide one image and one text, and clear AppOuvert, always in that order.

That makes ten methods that encode only two ideas. The copies have already begun to drift in form, though not yet in behaviour. Forge and Guerrier indent their bodies one level deeper than the others. Soldat has a space before a semicolon and two trailing blank lines. Forgeron opens with an empty line. Esclave has a stray space after a closing brace. None of this changes what the code does. It does mean that a reader has to diff the methods by eye to confirm they really are the same. It also means a future fix, such as making a toggle track which panel is open, would have to be applied six times without missing one.

The plan is to pull the two shapes into two private helpers. One takes an image and a text GameObject and toggles them against AppOuvert. The other takes the same pair and performs the close. Each public method then becomes a one-line call that passes its own ImageX and TextX fields.

The public names and signatures have to stay exactly as they are. The Completed methods and the toggles are public and take no arguments, which is the shape a Unity UI button's onClick can bind to. These are probably wired up in the scene. The tests also call them, through Action delegates and directly, for example app.CompletedSoldat() and the tuples that pair app.Soldat with app.ImageSoldat and app.TextSoldat. Switching to a single public method that takes a tag string or a GameObject pair would break those bindings. It would also push the mapping work onto every caller. Keeping thin public wrappers over private helpers changes nothing that anyone outside the class can observe.

I also considered a table keyed by tag that maps to the image and text pair, so the toggles could be driven by name. This class already dispatches on tags in OnTriggerStay, so the idea is tempting. It would still leave the six public methods needing bodies, though, and it adds a lookup that could fail at runtime where today's field references are fixed. Passing the two fields straight to the helper keeps each wrapper explicit and keeps the compiler checking the pairing.

Behaviour has to be preserved exactly, including the awkward parts. The documented quirk on Soldat is that AppOuvert records that some panel is open but not which one. With Forge open, calling Soldat() takes the else branch, hides the already hidden Soldat pair, clears AppOuvert and leaves Forge on screen. The shared toggle reproduces that precisely, because it branches only on AppOuvert and only touches the pair it is given. This change is not the place to fix that design. The existing comment above Soldat stays true and stays where it is. I put a short summary on the new toggle helper that states the same rule, so the helper does not read as if it knew which panel was open.

The order of operations inside the close helper matters only a little, but I keep it anyway. pLayerManager is deactivated first, then CorpsPlayer and CamPlayer are activated, then the image and text are deactivated, and AppOuvert is cleared last. The four Completed bodies already use that sequence. SetActive can trigger OnEnable and OnDisable callbacks on other components, so reordering could in principle change what those callbacks observe. Copying the sequence verbatim avoids that question entirely.

Take a concrete case. Under the present lines, with AppOuvert false, Esclave() sets ImageEsclave and TextEsclave active and AppOuvert true. A second call hides both again and sets AppOuvert false. Under the new lines, Esclave() passes ImageEsclave and TextEsclave to the toggle helper. The helper sees AppOuvert false, activates both, sets AppOuvert true, and the second call takes the else path with the same results. With AppOuvert true and the Forgeron pair showing, CompletedForgeron() today ends with pLayerManager inactive, CorpsPlayer and CamPlayer active, ImageForgeron and TextForgeron inactive and AppOuvert false. The close helper called with ImageForgeron and TextForgeron produces the identical end state.

Error behaviour also carries over. If a scene leaves, say, ImageGuerrier unassigned, today's Guerrier() throws from its SetActive call. The helper makes the same SetActive call on the same reference, so it throws at the same point. I deliberately add no null checks. Silently skipping a missing panel would hide a misconfigured scene rather than report it, and that would be a behaviour change this refactor has no business making.

AppOuvert is still written only by the toggle helper and the close helper. Before, it was written by the ten public bodies. Photo still reads the flag without changing it. The shared-flag comment on the field, which says all six toggles and Photo share it, remains accurate, because all six toggles still reach it through the one helper. The comment above the Completed methods describes what each method does. That is still true with the work delegated, so it needs no change. The interaction where Update calls Photo on the same C press as an OnTriggerStay toggle is untouched, because neither Update nor OnTriggerStay is part of this change. OnTriggerStay still calls the public toggles by name.

There is one small scoping point. The helpers are private instance methods that take GameObject parameters. Unity does not list methods with GameObject parameters as candidates for zero-argument button bindings, and private methods are not exposed in that picker anyway. Adding them therefore does not clutter the inspector or create new entry points. Both helpers go after Guerrier, so the public API reads first and the shared mechanics come after it.

I am leaving the tag-to-button duplication in OnTriggerEnter and OnTriggerExit for now. I am also leaving the repeated C-key blocks in OnTriggerStay. Those are a separate concern, mapping tags to objects, rather than the panel open and close logic. Folding them in would widen this change beyond its single purpose.

For tests, the existing checks already pin the key facts. For every pair, one call to the public toggle shows the image and text and a second hides them. Each Completed method hides its pair, hides pLayerManager and restores CorpsPlayer and CamPlayer. Photo called after a Completed method sees AppOuvert false. Those should all pass unchanged. I would add one case that pins the cross-panel quirk: open Forge, call Soldat, and assert that ImageForge is still active and that a following Photo call takes the AppOuvert-false branch. That case documents that the refactor kept the single-flag semantics rather than quietly changing them.

@@ -215,137 +215,78 @@
 /// </summary>
 public void CompletedForgeron()
 {
+        ClosePanel(ImageForgeron, TextForgeron);
+}
+public void CompletedSoeur()
+{
+        ClosePanel(ImageSoeur, TextSoeur);
+}
+public void CompletedSoldat()
+{
+        ClosePanel(ImageSoldat, TextSoldat);
+}
+public void CompletedEsclave()
+{
+        ClosePanel(ImageEsclave, TextEsclave);
+}
+    /// <summary>
+    /// Shows its pair when AppOuvert is false. When the flag is true it hides its own pair even if
+    /// another panel set the flag, so with Forge open, Soldat() leaves Forge visible and clears
+    /// AppOuvert.
+    /// </summary>
+    public void Soldat()
+    {
+        TogglePanel(ImageSoldat, TextSoldat);
+    }
+    public void Soeur()
+    {
+        TogglePanel(ImageSoeur, TextSoeur);
+    }
+    public void Forgeron()
+    {
+        TogglePanel(ImageForgeron, TextForgeron);
+    }
+    public void Esclave()
+    {
+        TogglePanel(ImageEsclave, TextEsclave);
+    }
+    public void Forge()
+    {
+        TogglePanel(ImageForge, TextForge);
+    }
+    public void Guerrier()
+    {
+        TogglePanel(ImageGuerrier, TextGuerrier);
+    }
+    /// <summary>
+    /// Shared by the Completed methods: hides pLayerManager, restores the body and camera, hides
+    /// the given pair and clears AppOuvert, in that order.
+    /// </summary>
+    private void ClosePanel(GameObject image, GameObject text)
+    {
         pLayerManager.SetActive(false);
         CorpsPlayer.SetActive(true);
         CamPlayer.SetActive(true);
-        ImageForgeron.SetActive(false);
-        TextForgeron.SetActive(false);
+        image.SetActive(false);
+        text.SetActive(false);
         AppOuvert = false;
-}
-public void CompletedSoeur()
-{
-        pLayerManager.SetActive(false);
-        CorpsPlayer.SetActive(true);
-        CamPlayer.SetActive(true);
-        ImageSoeur.SetActive(false);
-        TextSoeur.SetActive(false);
-        AppOuvert = false;
-}
-public void CompletedSoldat()
-{
-        pLayerManager.SetActive(false);
-        CorpsPlayer.SetActive(true);
-        CamPlayer.SetActive(true);
-        ImageSoldat.SetActive(false);
-        TextSoldat.SetActive(false);
-        AppOuvert = false;
-}
-public void CompletedEsclave()
-{
-        pLayerManager.SetActive(false);
-        CorpsPlayer.SetActive(true);
-        CamPlayer.SetActive(true);
-        ImageEsclave.SetActive(false);
-        TextEsclave.SetActive(false);
-        AppOuvert = false;
-}
-    /// <summary>
-    /// Shows its pair when AppOuvert is false. When the flag is true it hides its own pair even if
-    /// another panel set the flag, so with Forge open, Soldat() leaves Forge visible and clears
-    /// AppOuvert.
-    /// </summary>
-    public void Soldat()
+    }
+    /// <summary>
+    /// Shared by the six toggles: branches only on AppOuvert, not on which pair is open, and
+    /// shows or hides just the given pair before flipping the flag.
+    /// </summary>
+    private void TogglePanel(GameObject image, GameObject text)
     {
         if (AppOuvert == false)
         {
-        ImageSoldat.SetActive(true);
-        TextSoldat.SetActive(true);
-        AppOuvert = true;
-        }
-        else 
-        {
-        ImageSoldat.SetActive(false) ;
-        TextSoldat.SetActive(false);
-        AppOuvert = false;
-        }
-
-
-    }
-    public void Soeur()
-    {
-        if (AppOuvert == false)
-        {
-        ImageSoeur.SetActive(true);
-        TextSoeur.SetActive(true);
-        AppOuvert = true;
-        }
-        else 
-        {
-        ImageSoeur.SetActive(false);
-        TextSoeur.SetActive(false);
-        AppOuvert = false;
-        }
-        
-    }
-    public void Forgeron()
-    {
-
-        if (AppOuvert == false)
-        {
-        ImageForgeron.SetActive(true);
-        TextForgeron.SetActive(true);
-        AppOuvert = true;
+            image.SetActive(true);
+            text.SetActive(true);
+            AppOuvert = true;
         }
         else
         {
-        ImageForgeron.SetActive(false);
-        TextForgeron.SetActive(false);
-        AppOuvert = false;
-        }
-    }
-    
-    public void Esclave()
-    {
-        if (AppOuvert == false)
-        {
-        ImageEsclave.SetActive(true);
-        TextEsclave.SetActive(true);
-        AppOuvert = true;
-        }
-        else 
-        {
-        ImageEsclave.SetActive(false);
-        TextEsclave.SetActive(false);
-        AppOuvert = false;
-        } 
-    }
-    public void Forge()
-    {
-        if (AppOuvert == false)
-        {
-            ImageForge.SetActive(true);
-            TextForge.SetActive(true);
-            AppOuvert = true;
-        }
-        else
-        {
-            ImageForge.SetActive(false);
-            TextForge.SetActive(false);
-            AppOuvert = false;
-        }
-    }
-    public void Guerrier()
-    {
-        if (AppOuvert == false)
-        {
-            ImageGuerrier.SetActive(true);
-            TextGuerrier.SetActive(true);
-            AppOuvert = true;
-        }
-        else
-        {
-            ImageGuerrier.SetActive(false);
-            TextGuerrier.SetActive(false);
+            image.SetActive(false);
+            text.SetActive(false);
             AppOuvert = false;
         }
     }
